Pinching can zoom the content without any upper limit. The container stops at the content's own size when zooming out, but nothing stops zooming in. Users can keep spreading their fingers until the picture is a blur of a few pixels, and an app has no way to set a sensible limit for its own content.

The container should accept a maximum zoom level that pinching cannot go beyond. If the limit is lowered while the content is already zoomed past it, the content should shrink to the new limit and stay within the screen. Without a limit set, zooming must work exactly as it does today.

Today the pinch handler computes the new scale as `Math.Max(1, Content.Scale * e.Scale)`. The lower bound of 1 matches the class summary, which says the content is never shown below its own size. There is no upper bound at all. Every update multiplies the current scale by the change the gesture reports, so a long pinch, or several pinches in a row, can push `Content.Scale` to any value. A host page that wants, say, at most fourfold zoom has no way to say so. It could only replace the handler, and the handler is private.

I will add a `MaxScale` property to the container and make it a `BindableProperty`. This is the usual form for options on a Xamarin.Forms view, and it lets the limit be set from XAML or bound to something. Its default is `double.PositiveInfinity`. With that default the `Math.Min` I put into the scale calculation changes nothing, so existing pages keep their unbounded zoom. The property validates that a new value is at least 1. A value below 1 would conflict with the existing lower bound. The outer `Math.Max(1, …)` would win anyway, but it is clearer to reject the value. The `>= 1` comparison also rejects NaN.

With the limit in place the pinch line becomes `Math.Max(1, Math.Min(MaxScale, Content.Scale * e.Scale))`. For example, with `Content.Scale` at 3 and `e.Scale` at 1.5, the present code gives 4.5. With `MaxScale` at 4 the new code gives 4. With the default limit it still gives 4.5. A pinch below the content's own size, say 1.2 times 0.5, still gives 1 in both versions.

The second half of the feature is what happens when the limit drops while the content is zoomed past it. One way would be to apply the new limit only on the next pinch. That would leave the content larger than its own limit until the user touches it, which is inconsistent. So the property gets a changed callback. If there is content and its scale exceeds the new limit, the callback shrinks it to the limit.

Shrinking must keep the translation valid, and the pinch handler already holds the arithmetic for that. It takes a point in view coordinates, finds the content point under it, sets the scale and moves the content so that point stays put. I will move that arithmetic into a helper, `ZoomAt(scale, pointX, pointY)`, and have both the pinch handler and the callback use it. The pinch passes `e.ScaleOrigin` multiplied by `Width` and `Height`, exactly as now. The callback passes the centre of the container, which is the least surprising point to shrink around when no finger gives one. Because the helper ends with `MoveTo`, the result is clamped to the screen edges from `App._ScreenWidth` and `App._ScreenHeight` just as a pinch is.

There are a few edge cases. If `Content` is null the callback does nothing, and it also does nothing when the current scale is already at or below the limit. So raising the limit, or setting it before any zoom, never moves anything. The helper's arithmetic assumes the content is scaled from its top left corner. The pinch handler sets `AnchorX` and `AnchorY` to 0 only when a gesture starts, so a scale above 1 set from outside may still use the default centre anchor. The callback sets both anchors to 0 before calling the helper, as the pinch start does. The pinch handler itself still dereferences `Content` without a check, as it does today. That is out of scope here.

I will also mend the class summary so it mentions the upper limit. A test should pin down a few things. With the default, repeated pinches still grow the scale without bound. With `MaxScale` at 4, pinches stop at exactly 4. Setting `MaxScale` to 0.5 is rejected by the property validation. Lowering `MaxScale` from 4 to 2 while the content is at 4 leaves `Content.Scale` at 2, and the translations stay between the screen-size bound and 0.

@@ -4,13 +4,27 @@
 namespace X_Araber
 {
     /// <summary>
-    /// Zooms its content with a pinch, never below its own size, and moves the zoomed content
+    /// Zooms its content with a pinch, never below its own size nor beyond MaxScale, and moves the zoomed content
     /// with a pan, kept within the screen that App._ScreenWidth and App._ScreenHeight give.
     /// </summary>
     public class Pinch2ZoomContainer : ContentView
     {
         double startX;
         double startY;
+
+        public static readonly BindableProperty MaxScaleProperty = BindableProperty.Create(
+            nameof(MaxScale), typeof(double), typeof(Pinch2ZoomContainer), double.PositiveInfinity,
+            validateValue: (bindable, value) => (double)value >= 1,
+            propertyChanged: OnMaxScaleChanged);
+
+        /// <summary>
+        /// The largest scale a pinch may give the content; at least 1, unbounded by default.
+        /// </summary>
+        public double MaxScale
+        {
+            get { return (double)GetValue(MaxScaleProperty); }
+            set { SetValue(MaxScaleProperty, value); }
+        }
 
         public Pinch2ZoomContainer()
         {
@@ -33,14 +47,9 @@
             else if (e.Status == GestureStatus.Running)
             {
                 // e.Scale is the change since the last update; ScaleOrigin is relative to this view.
-                double scale = Math.Max(1, Content.Scale * e.Scale);
-                double pointX = e.ScaleOrigin.X * Width;
-                double pointY = e.ScaleOrigin.Y * Height;
+                double scale = Math.Max(1, Math.Min(MaxScale, Content.Scale * e.Scale));
                 // The pinched point of the content stays under the fingers.
-                double contentX = (pointX - Content.TranslationX) / Content.Scale;
-                double contentY = (pointY - Content.TranslationY) / Content.Scale;
-                Content.Scale = scale;
-                MoveTo(pointX - contentX * scale, pointY - contentY * scale);
+                ZoomAt(scale, e.ScaleOrigin.X * Width, e.ScaleOrigin.Y * Height);
             }
         }
 
@@ -58,6 +67,31 @@
         }
 
         /// <summary>
+        /// Shrinks content zoomed beyond a lowered MaxScale to the new limit, about the centre of the view.
+        /// </summary>
+        static void OnMaxScaleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            Pinch2ZoomContainer container = (Pinch2ZoomContainer)bindable;
+            View content = container.Content;
+            if (content == null || content.Scale <= (double)newValue)
+                return;
+            content.AnchorX = 0;
+            content.AnchorY = 0;
+            container.ZoomAt((double)newValue, container.Width / 2, container.Height / 2);
+        }
+
+        /// <summary>
+        /// Scales the content so that the content point under the given point of this view stays there.
+        /// </summary>
+        void ZoomAt(double scale, double pointX, double pointY)
+        {
+            double contentX = (pointX - Content.TranslationX) / Content.Scale;
+            double contentY = (pointY - Content.TranslationY) / Content.Scale;
+            Content.Scale = scale;
+            MoveTo(pointX - contentX * scale, pointY - contentY * scale);
+        }
+
+        /// <summary>
         /// Keeps the scaled content over the whole screen, so none of its edges moves inside it.
         /// </summary>
         void MoveTo(double x, double y)
